The background count of a plan's files, folders and size is unreliable when the source list changes while a count is still running. A new count stops the old thread by aborting it. That abort is caught inside the folder walk and sent as a crash report. The saved source list can keep paths the user has already removed. A stale run can hide the busy indicator while the newest count is still going. A counting thread also keeps walking the disk after the dialog closes. Overlapping counts must stay separate, so the saved totals and sources always match the current list.

Today CalculateCountAndSize starts a ThreadCalculate thread each time it is called. If the previous thread is still alive it calls Abort on it. ThreadCalculate resets i_fileCount, l_filesize and i_folderCount on the worker thread and copies the items through Dispatcher.Invoke. It then adds to those public fields directly as it walks each folder with GetAllFileInfo. The same thread appends each path to SourceFilestring if it is not already one of its lines. At the end it queues a BeginInvoke that clears BackupBusyIndicator.IsBusy.

Aborting is the root of several faults. Abort raises a ThreadAbortException inside the running thread. GetAllFileInfo wraps its whole body in catch (Exception ex) and calls Crashes.TrackError. So every abort that lands inside a folder walk is reported as a real failure tagged "GetAllFileInfo", and the exception is raised again at every level of the recursion. ThreadCalculate's own catch also receives it and writes an AppLog.LogEX entry. Abort gives no promise about when the target stops, and an abort that arrives while the thread is inside a native directory listing waits until that call returns.

SourceFilestring is the second problem. Handlers such as DeleteFileBtn_Click clear it on the UI thread, while the worker thread appends to it. Take a list holding only "D:\Photos" with a count running. The user removes the item, so the queued delegate sets SourceFilestring to empty and calls CalculateCountAndSize. Between that clear and the abort, the old thread can still reach its append and write "D:\Photos\r\n" back. The new run then sees an empty list, never touches the string, and the plan can be saved with a Source that lists a folder the user removed.

The third problem is the busy indicator and the totals. Every run, including one that a newer run has already replaced, queues IsBusy = false when it finishes. Every run also writes the shared counters while it walks. An older run that completes just after a newer one starts can therefore hide the indicator early, and the two runs add into the same fields.

b_NoAccess is never reset, and ErrorPaths is never cleared. Once one count fails to open an item, every later count logs the same collected messages again, even when nothing failed that time. Closing the dialog does not stop the worker either: the thread is a foreground thread and keeps walking until it finishes.

I want each run to be isolated and stoppable. On the UI thread, CalculateCountAndSize copies the listed paths, raises a run number held in calculateGeneration, and creates a CancellationTokenSource for the run. A new private RunCalculate method receives the path copy, the token and the run number. It keeps its file count, folder count, size, access flag and error messages in locals. When it finishes, it queues one BeginInvoke. That delegate writes i_fileCount, i_folderCount and l_filesize, adds any errors, logs, and clears the busy indicator, but only if its run number still equals calculateGeneration. A replaced run either stops at its next token check or finishes and publishes nothing. All shared state is then written on the UI thread only, and only by the newest run.

A lock around the counters, keeping Abort, would also work, but it fixes only the counter race. It still makes abort exceptions look like crashes, and it still lets an old thread append stale paths. Cooperative cancellation through a CancellationToken is the mechanism the framework intends for this. GetAllFileInfo checks the token at the start of each directory, so a replaced run stops within one directory listing. I give GetAllFileInfo the token and ref parameters for the three totals. It adds a catch (OperationCanceledException) that rethrows, placed before the general catch, so cancellation never reaches Crashes.TrackError. Genuine errors while listing a folder are still reported exactly as before.

SourceFilestring no longer depends on the worker at all. CalculateCountAndSize rebuilds it at once from the copied paths, with a small helper that joins each distinct path followed by Environment.NewLine. That is the same layout LoadBackupPlan splits on "\r\n", and the same case-sensitive de-duplication the old Split/Contains test gave. For a list of "D:\a.txt" with "D:\b.txt" newly added, the string becomes "D:\a.txt\r\nD:\b.txt\r\n" before the thread even starts. The old code reached the same value later, by appending on the worker. In the removal example the string becomes empty immediately and no thread can write "D:\Photos" back. The clear in DeleteFileBtn_Click becomes unnecessary, so I drop it with its comment. The clears in AddFolderBtn_Click and CleanAllBtn_Click are harmless and their comments stay true, so I leave them. AddFileBtn_Click's comment says ThreadCalculate appends only the new paths, so I correct it.

At the start of each run, CalculateCountAndSize also sets b_NoAccess to false and clears ErrorPaths. The run collects the message of an item it could not open for lack of access, using the same ex.ToString().Contains("System.UnauthorizedAccessException") test as today. When it publishes, it sets b_NoAccess and adds its messages to ErrorPaths. The LogIN call then reports only this run's failures, plus anything GetFiles added in the meantime. The unused local list of failed items in ThreadCalculate goes away.

In one spot the per-item try grows. It now also covers the File.Exists branch, because a file deleted between File.Exists and reading FileInfo.Length throws on the worker thread. With no handler there, that exception would take down the process. It now goes to the same AppLog.LogEX entry, with the same text, as a folder error.

ThreadCalculate is public, so I keep it under the same signature. It still copies the list through Dispatcher.Invoke, takes a fresh run number inside that call, and runs RunCalculate with CancellationToken.None on the calling thread. It no longer resets the public totals at its start; they change only when its result is published. The counting thread itself is now a background thread. The window overrides OnClosed to cancel the running count, so closing the dialog, by Next or Cancel, stops the walk instead of leaving it running. BTNNext_Click writes the registry before Close, so cancelling at that point loses nothing. previous_thread is still assigned for anything that reads it, but nothing aborts through it any more, and its comment changes to say so.

The field comments for the totals, SourceFilestring, b_NoAccess and ErrorPaths describe the old flow and need to match the new one. The AddFolderBtn_Click comment about ThreadCalculate clearing the indicator is corrected too. Nothing else changes: the exclusion lists, the stored value kinds in WriteBackupPlanToReg, PathFileCount, PathFileSize, PathFolderCount and GetFiles.

For tests, I would pin down four things. First, starting a second count while the first is inside a deep folder leaves the totals equal to a single count of the final list. Second, no "GetAllFileInfo" error is tracked when a count is cancelled. Third, SourceFilestring equals the list right after removing an item, even with a count running. Fourth, a count with no access failures does not log again after an earlier one had failures. A count of an empty list should still publish zero for all three totals and clear the busy indicator.

@@ -36,8 +36,9 @@
         public bool b_PlanDesClicked;
 
         /// <summary>
-        /// Totals are filled by ThreadCalculate on its worker thread and written to the plan as
-        /// FileCount, FolderCount and FileSize; LoadBackupPlan restores them from the registry.
+        /// Totals of the newest finished count, set on the UI thread when a counting run completes
+        /// without being superseded, and written to the plan as FileCount, FolderCount and
+        /// FileSize; LoadBackupPlan restores them from the registry.
         /// </summary>
         public int i_fileCount;
 
@@ -47,16 +48,29 @@
 
         /// <summary>
         /// Each source path followed by Environment.NewLine, e.g. "C:\Docs\r\nD:\a.txt\r\n"; it is
-        /// stored as the plan's Source value and split on "\r\n" by LoadBackupPlan. ThreadCalculate
-        /// only appends to it, so handlers that remove items must clear it first.
+        /// stored as the plan's Source value and split on "\r\n" by LoadBackupPlan.
+        /// CalculateCountAndSize rebuilds it from the list on the UI thread before each count
+        /// starts, so it matches the listed items even while the count is still running.
         /// </summary>
         public string SourceFilestring = string.Empty;
 
         /// <summary>
-        /// The most recent counting thread, kept so CalculateCountAndSize can abort it before
-        /// starting another.
+        /// The most recent counting thread. Older runs are stopped through calculateCts rather than
+        /// aborted.
         /// </summary>
         public Thread previous_thread;
+
+        /// <summary>
+        /// Cancels the running count. CalculateCountAndSize replaces it for each new run, and it is
+        /// cancelled when a newer run starts or the window closes.
+        /// </summary>
+        private CancellationTokenSource calculateCts;
+
+        /// <summary>
+        /// Raised on the UI thread for every run; a finishing run publishes its totals only while
+        /// its own number is still the current one.
+        /// </summary>
+        private int calculateGeneration;
 
         private AdvancedWindow advanceWindow;
 
@@ -97,8 +111,8 @@
         public static GoogleTracker_GA4 GA4tracker;
 
         /// <summary>
-        /// Set by GetFiles and ThreadCalculate whenever a walk hits an error; nothing shown here
-        /// resets it between counts.
+        /// Set by GetFiles and by a finished count whose item could not be opened for lack of
+        /// access; CalculateCountAndSize clears it, together with ErrorPaths, before each count.
         /// </summary>
         private bool b_NoAccess;
 
@@ -119,8 +133,8 @@
         private List<string> drivelist = new List<string>();
 
         /// <summary>
-        /// Holds exception messages rather than paths, each at most once; GetFiles adds them, and
-        /// ThreadCalculate logs them when b_NoAccess is set.
+        /// Holds exception messages rather than paths, each at most once; GetFiles and a finished
+        /// count add them, and the count logs them when b_NoAccess is set.
         /// </summary>
         public List<string> ErrorPaths = new List<string>();
 
@@ -643,7 +657,7 @@
                 BackupItemListView.Items.Add(newItem);
             }
             AddFilesImageButton.Visibility = Visibility.Collapsed;
-            // The busy indicator stays up until ThreadCalculate clears it through the Dispatcher.
+            // The busy indicator stays up until the newest count clears it through the Dispatcher.
             BackupBusyIndicator.IsBusy = true;
             CalculateCountAndSize();
             SelectDestBtn.IsEnabled = true;
@@ -705,7 +719,7 @@
                     }
                 }
             }
-            // SourceFilestring is not cleared here, so ThreadCalculate appends only the new paths.
+            // CalculateCountAndSize rebuilds SourceFilestring from the list, new files included.
             BackupBusyIndicator.IsBusy = true;
             CalculateCountAndSize();
         }
@@ -727,9 +741,7 @@
             }
             Dispatcher.CurrentDispatcher.BeginInvoke((Action)delegate
             {
-                // SourceFilestring is rebuilt from nothing, because ThreadCalculate only appends
-                // and would otherwise keep the removed paths.
-                SourceFilestring = string.Empty;
+                // CalculateCountAndSize rebuilds SourceFilestring from the remaining items.
                 BackupBusyIndicator.IsBusy = true;
                 CalculateCountAndSize();
             });
@@ -744,24 +756,60 @@
             CalculateCountAndSize();
         }
 
+        /// <summary>
+        /// Starts a count of the listed items on a background thread. The list is copied here on
+        /// the UI thread and SourceFilestring is rebuilt from it at once. Any earlier run is
+        /// cancelled, so only the newest run publishes totals and clears the busy indicator.
+        /// </summary>
         private void CalculateCountAndSize()
         {
-            // An older counting thread that is still alive is aborted before a new ThreadCalculate
-            // thread starts. Any exception from Abort is logged, and the new run starts anyway.
-            if (previous_thread != null && previous_thread.IsAlive)
-            {
-                try
-                {
-                    previous_thread.Abort();
-                }
-                catch (Exception ex)
-                {
-                    AppLog.LogEX("Cancel Calculate Count&Size Error", ex.ToString());
-                }
-            }
-            Thread thread = new Thread(ThreadCalculate);
+            CancelCalculation();
+            calculateCts = new CancellationTokenSource();
+            CancellationToken token = calculateCts.Token;
+            int generation = ++calculateGeneration;
+            List<string> paths = BackupItemListView.Items.Cast<BackupItem>().Select((BackupItem x) => x.str_FileName).ToList();
+            SourceFilestring = BuildSourceString(paths);
+            b_NoAccess = false;
+            ErrorPaths.Clear();
+            Thread thread = new Thread(delegate ()
+            {
+                RunCalculate(paths, token, generation);
+            });
+            thread.IsBackground = true;
             previous_thread = thread;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Cancels the running count, if any; its thread stops at its next check and publishes
+        /// nothing.
+        /// </summary>
+        private void CancelCalculation()
+        {
+            if (calculateCts != null)
+            {
+                calculateCts.Cancel();
+                calculateCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the paths in list order, each followed by Environment.NewLine and each only once,
+        /// in the layout that LoadBackupPlan splits.
+        /// </summary>
+        private static string BuildSourceString(IEnumerable<string> paths)
+        {
+            string text = string.Empty;
+            List<string> seen = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!seen.Contains(path))
+                {
+                    seen.Add(path);
+                    text = text + path + Environment.NewLine;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -820,14 +868,16 @@
         }
 
         /// <summary>
-        /// Recursively adds to i_folderCount, i_fileCount and l_filesize. A subfolder whose path
-        /// matches ExcludedFiles is neither counted nor entered, and files are filtered only by
-        /// extension and ending. The starting folder is not counted, so a folder holding A and B,
-        /// with C inside A, adds 3. An error listing a folder ends the work on that folder and is
-        /// reported to Crashes, while counts from subfolders already walked remain.
-        /// </summary>
-        private void GetAllFileInfo(DirectoryInfo dir_info)
-        {
+        /// Recursively adds to the run's folderCount, fileCount and fileSize. A subfolder whose
+        /// path matches ExcludedFiles is neither counted nor entered, and files are filtered only
+        /// by extension and ending. The starting folder is not counted, so a folder holding A and
+        /// B, with C inside A, adds 3. An error listing a folder ends the work on that folder and
+        /// is reported to Crashes, while counts from subfolders already walked remain.
+        /// Cancellation is checked at each folder and passed up to the caller, not reported.
+        /// </summary>
+        private void GetAllFileInfo(DirectoryInfo dir_info, CancellationToken token, ref int folderCount, ref int fileCount, ref long fileSize)
+        {
+            token.ThrowIfCancellationRequested();
             try
             {
                 DirectoryInfo[] directories = dir_info.GetDirectories();
@@ -835,8 +885,8 @@
                 {
                     if (!ExcludedFiles.Any((string s) => subdir_info.FullName.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0))
                     {
-                        i_folderCount++;
-                        GetAllFileInfo(subdir_info);
+                        folderCount++;
+                        GetAllFileInfo(subdir_info, token, ref folderCount, ref fileCount, ref fileSize);
                     }
                 }
                 FileInfo[] files = dir_info.GetFiles();
@@ -844,10 +894,14 @@
                 {
                     if (!ExcludedExtensions.Any((string s) => Path.GetExtension(file_info.FullName).IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0) && !ExcludedEnds.Any((string s) => file_info.FullName.EndsWith(s, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        i_fileCount++;
-                        l_filesize += file_info.Length;
-                    }
-                }
+                        fileCount++;
+                        fileSize += file_info.Length;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -866,62 +920,103 @@
         }
 
         /// <summary>
-        /// Runs on the counting thread. It resets the totals, copies the list through
-        /// Dispatcher.Invoke because the ItemCollection belongs to the UI thread, and then counts
-        /// each item: a file adds one and its length, and anything else is walked as a folder.
+        /// Counts the listed items on the calling thread, which must not be the UI thread. The list
+        /// is copied through Dispatcher.Invoke because the ItemCollection belongs to the UI thread,
+        /// and the result is published like that of any other run.
         /// </summary>
         public void ThreadCalculate()
         {
-            i_fileCount = 0;
-            l_filesize = 0L;
-            i_folderCount = 0;
-            List<BackupItem> list = new List<BackupItem>();
-            List<BackupItem> items = Dispatcher.Invoke(() => BackupItemListView.Items.Cast<BackupItem>().ToList());
-            foreach (BackupItem item in items)
-            {
-                if (File.Exists(item.str_FileName))
-                {
-                    i_fileCount++;
-                    l_filesize += new FileInfo(item.str_FileName).Length;
-                }
-                else
-                {
+            int generation = 0;
+            List<string> paths = Dispatcher.Invoke(() =>
+            {
+                generation = ++calculateGeneration;
+                return BackupItemListView.Items.Cast<BackupItem>().Select((BackupItem x) => x.str_FileName).ToList();
+            });
+            RunCalculate(paths, CancellationToken.None, generation);
+        }
+
+        /// <summary>
+        /// Runs on the counting thread with its own copy of the paths and its own totals: a file
+        /// adds one and its length, and anything else is walked as a folder. The totals, the access
+        /// flag and the busy indicator are set on the UI thread only if no newer run has started
+        /// since; a cancelled run stops at its next check and publishes nothing.
+        /// </summary>
+        private void RunCalculate(List<string> paths, CancellationToken token, int generation)
+        {
+            int fileCount = 0;
+            int folderCount = 0;
+            long fileSize = 0L;
+            bool noAccess = false;
+            List<string> errors = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    token.ThrowIfCancellationRequested();
                     // Errors inside the walk are caught within GetAllFileInfo; this catch receives
-                    // what the DirectoryInfo constructor throws for the path.
+                    // what the DirectoryInfo constructor throws for the path, or a file that
+                    // disappears before its length is read.
                     try
                     {
-                        DirectoryInfo dir_info = new DirectoryInfo(item.str_FileName);
-                        GetAllFileInfo(dir_info);
+                        if (File.Exists(path))
+                        {
+                            fileSize += new FileInfo(path).Length;
+                            fileCount++;
+                        }
+                        else
+                        {
+                            DirectoryInfo dir_info = new DirectoryInfo(path);
+                            GetAllFileInfo(dir_info, token, ref folderCount, ref fileCount, ref fileSize);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         if (ex.ToString().Contains("System.UnauthorizedAccessException"))
                         {
-                            b_NoAccess = true;
-                            list.Add(item);
+                            noAccess = true;
+                            if (!errors.Contains(ex.Message))
+                            {
+                                errors.Add(ex.Message);
+                            }
                         }
                         AppLog.LogEX("Calculate File count&Size, Folder Error UnauthorizedAccessException", ex.ToString());
                     }
                 }
-                // The path is appended only if it is not already one of the lines, so repeated
-                // counts do not duplicate entries.
-                if (!SourceFilestring.Split(new string[1] { Environment.NewLine }, StringSplitOptions.None).Contains(item.str_FileName))
-                {
-                    SourceFilestring = SourceFilestring + item.str_FileName + Environment.NewLine;
-                }
-            }
-            // When any walk failed, the collected error messages are logged on the UI thread.
-            if (b_NoAccess)
-            {
-                Dispatcher.BeginInvoke((Action)delegate
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke((Action)delegate
+            {
+                // A newer run owns the totals and the busy indicator now.
+                if (generation != calculateGeneration)
+                {
+                    return;
+                }
+                i_fileCount = fileCount;
+                i_folderCount = folderCount;
+                l_filesize = fileSize;
+                if (noAccess)
+                {
+                    b_NoAccess = true;
+                    foreach (string error in errors)
+                    {
+                        if (!ErrorPaths.Contains(error))
+                        {
+                            ErrorPaths.Add(error);
+                        }
+                    }
+                }
+                // When any walk failed, the collected error messages are logged.
+                if (b_NoAccess)
                 {
                     AppLog.LogIN(Environment.NewLine + string.Join(Environment.NewLine, ErrorPaths));
-                    BackupBusyIndicator.IsBusy = false;
-                });
-            }
-            // The busy indicator is cleared on the UI thread whether or not errors occurred.
-            Dispatcher.BeginInvoke((Action)delegate
-            {
+                }
                 BackupBusyIndicator.IsBusy = false;
             });
         }
@@ -1194,5 +1289,15 @@
                 BTNNext.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Stops a count still running when the dialog closes, so its thread does not keep walking
+        /// the sources after the window is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelCalculation();
+            base.OnClosed(e);
+        }
     }
 }
